When a caller asks InitializeBitmapInfoHeader for a colour table of a given size and the bitmap is a DIB section of another depth, the header it gets back contradicts itself. The bit count is the requested one, but the compression, the image size and, for two colours, the colour count still describe the section's original pixels. Code that sizes or fetches a DIB from that header works with wrong figures. The header should be consistent for the requested depth, keeping the section's dimensions and resolution. Requests that leave the depth alone, and bitmaps that are not DIB sections, must get what they get today.

InitializeBitmapInfoHeader fills BI in two stages. For a DIB section it copies DS.dsBmih whole; for any other bitmap it starts from a default header and sets the dimensions. Then it looks at Colors and overwrites biBitCount with 1, 4 or 8, or with the bitmap's own depth when Colors asks for no table. The second stage never considers that the copied header may belong to a different depth. biCompression is not touched at all, biSizeImage is computed only when it is 0, and biClrUsed is set for 3 to 256 colours but left as copied for 2.

Take a 16 by 16 section at 32 bits whose header has biCompression 3, the bit field form, and biSizeImage 1024, and ask for 16 colours. Today the result says 4 bits per pixel, 16 colours used, compression 3 and 1024 bytes. Bit fields mean nothing at 4 bits, and 1024 is the size of the 32-bit pixels. With the new code the compression is 0 and the size is computed afresh: a row of 16 pixels at 4 bits takes 8 bytes, already a multiple of 32 bits, so 16 rows give 128.

The two-colour request has an extra fault. A 32 by 32 section at 8 bits, with biClrUsed and biClrImportant both 256 and biSizeImage 1024, comes back today as a 1-bit header that still claims 256 colours and 1024 bytes. The clamp on biClrImportant does not help, since 256 is not greater than 256. Under the new code both counts are 0 and the size is 128. A count of 0 means the full table for the depth, which for 1 bit is the two entries requested, and it is also what a bitmap without a section header already gets for that request.

The cause is that the depth is decided after the header is copied, so I settle it first. The bitmap's own depth comes from the same product of bmBitsPixel and bmPlanes as now, and the requested depth from the same ranges of Colors. If the two differ for a section, the fields that describe its stored pixels go back to 0 before anything else is filled in. The existing check for a zero biSizeImage then computes the right value without any change of its own.

I considered simply computing biSizeImage every time, but that leaves the compression and the two-colour count wrong, and it would replace a size the section states for its own depth. Starting from an empty header, as the other branch does, would cure all of it but would also drop the section's resolution, which stays valid whatever the depth. Clearing just the four depth-bound fields is the narrower step. Moving the choice of depth and the clearing into two small private methods keeps the main method readable and puts the colour ranges in one place.

Several cases have to stay put. An 8-bit section asked for 256 colours has equal depths, so its header is kept and only biClrUsed is set, as today. A Colors value of 0, 1 or above 256 still falls through to the bitmap's own depth. The sign of biHeight survives, because the dimensions are not cleared. The signature is unchanged, and the Graphics unit's two calls, which pass the bitmap, a header by reference and Colors, need no adjustment. Any code there that makes up for the stale size would be redundant, though I doubt there is any.

A test should pin both examples above field by field, and check that width, height and resolution carry over. It should also cover a section whose requested depth equals its own, with a nonzero biSizeImage that must come back untouched, and a plain bitmap for 2, 16 and 256 colours. The summary comment needs to say what carries over and what does not, because its present wording promises the section's own header without qualification.

@@ -34,15 +34,22 @@
 		/// <summary>
 		/// Fills BI from the bitmap: its own header for a DIB section, else its size and depth.
 		/// Colors asks for a colour table of that many entries (2, 16 or 256) instead of the
-		/// bitmap's depth. The image size is computed when the bitmap does not say it.
+		/// bitmap's depth. When that changes the depth of a DIB section, its dimensions and
+		/// resolution carry over, but not its compression, colour counts and image size, which
+		/// describe its own bits. The image size is computed when the header does not say it.
 		/// </summary>
 		internal static void InitializeBitmapInfoHeader(uint Bitmap, ref tagBITMAPINFOHEADER BI, int Colors)
 		{
 			tagDIBSECTION DS;
 			int Bytes = Windows.GetObject(Bitmap, Marshal.SizeOf(typeof(tagDIBSECTION)), out DS);
 			if (Bytes == 0) InvalidBitmap();
+			ushort OwnDepth = (ushort)(DS.dsBm.bmBitsPixel * DS.dsBm.bmPlanes);
+			ushort Depth = DepthForColors(Colors, OwnDepth);
 			if (Bytes >= Marshal.SizeOf(typeof(tagDIBSECTION)))
+			{
 				BI = DS.dsBmih;
+				if (Depth != OwnDepth) ClearDepthFields(ref BI);
+			}
 			else
 			{
 				BI = default(tagBITMAPINFOHEADER);
@@ -50,13 +57,35 @@
 				BI.biWidth = DS.dsBm.bmWidth;
 				BI.biHeight = DS.dsBm.bmHeight;
 			}
-			if (Colors == 2) BI.biBitCount = 1;
-			else if (Colors >= 3 && Colors <= 16) { BI.biBitCount = 4; BI.biClrUsed = (uint)Colors; }
-			else if (Colors >= 17 && Colors <= 256) { BI.biBitCount = 8; BI.biClrUsed = (uint)Colors; }
-			else BI.biBitCount = (ushort)(DS.dsBm.bmBitsPixel * DS.dsBm.bmPlanes);
+			BI.biBitCount = Depth;
+			// Two colours need no count: 0 stands for the depth's full table.
+			if (Colors >= 3 && Colors <= 256) BI.biClrUsed = (uint)Colors;
 			BI.biPlanes = 1;
 			if (BI.biClrImportant > BI.biClrUsed) BI.biClrImportant = BI.biClrUsed;
 			if (BI.biSizeImage == 0) BI.biSizeImage = (uint)(BytesPerScanline(BI.biWidth, BI.biBitCount, 32) * System.Math.Abs(BI.biHeight));
 		}
+
+		/// <summary>
+		/// The bits per pixel for a colour table of Colors entries, or OwnDepth when Colors
+		/// asks for no table.
+		/// </summary>
+		private static ushort DepthForColors(int Colors, ushort OwnDepth)
+		{
+			if (Colors == 2) return 1;
+			if (Colors >= 3 && Colors <= 16) return 4;
+			if (Colors >= 17 && Colors <= 256) return 8;
+			return OwnDepth;
+		}
+
+		/// <summary>
+		/// Resets the fields of a DIB section's header that hold only for its own depth.
+		/// </summary>
+		private static void ClearDepthFields(ref tagBITMAPINFOHEADER BI)
+		{
+			BI.biCompression = 0; // BI_RGB
+			BI.biSizeImage = 0;
+			BI.biClrUsed = 0;
+			BI.biClrImportant = 0;
+		}
 	}
 }
